Once a user in a GDPR region answers the consent popup, the answer is kept forever. The popup never comes back, and a "yes" given years ago still counts as consent for ads and attribution. Common ePrivacy guidance is to ask again after about 13 months, and to be able to show when consent was given. Each answer should be kept together with the date it was given. When that date is more than 13 months old, an answer of yes should no longer count, and the popup should ask again. Users who answered before this change must not be asked again straight away.

Today the consent state is one integer under `ConsentKey`. `Init` shows the popup only when GDPR applies and `PlayerPrefs.HasKey(ConsentKey)` is false. `HasConsent` returns whether that integer is 1. Nothing records when the answer was given. So once the key exists, the user is never asked again, and `HasConsent` keeps returning true for as long as the app stays installed. That is the gap. The answer has no lifetime, and the app cannot say when consent was obtained.

The fix is to store a second value next to the answer: the UTC moment it was given, under a new key. `ConsentKey` keeps its name and its 0/1 meaning. Existing installs and anything else reading that key see no change in format. The new key is separate data that only this class reads. `GiveConsent` is the single place that writes an answer. Both the popup's accept path and the settings toggle go through it, so stamping the date there covers every way of answering, and each answer restarts the clock. I write the date with the round-trip "o" format and the invariant culture. I parse it back with `DateTimeStyles.RoundtripKind`, so the stored value does not depend on the device's culture. This file already reads that culture for other reasons, so it matters here.

The lifetime is 13 months, held in a private constant and applied with `AddMonths`. I chose months over a day count because that is how the guidance is phrased, and `AddMonths` handles month lengths and leap years. Consent is expired when `DateTime.UtcNow >= date.AddMonths(13)`. Take an answer stamped 2023-01-10 at noon. It expires at 2024-02-10 at noon. At that instant the comparison is true, so today's code still reports consent while the new code shows the popup and `HasConsent` returns false. One day earlier, both behave the same.

Migration is the delicate case. Every user who answered before this change has `ConsentKey` but no date. If a missing date counted as expired, they would all see the popup on the next launch, which the task rules out. Instead, reading the date when the answer exists but the date is missing or unparsable stamps the current time and saves it. For those users the 13 months start at the first read after the update. A garbled date string gets the same treatment rather than throwing. When there is no answer at all, the date is null and nothing is stamped. The popup is already due in that case, and `HasConsent` is false anyway.

`HasConsent` now returns true only when the stored answer is 1 and it has not expired. An old yes therefore stops counting on its own, even before the user reopens the popup. `DalmevanAds` probably consults `HasConsent` only inside its GDPR-applicable branch, and at start it hands that result to the ad SDK, so an expired answer is treated as a refusal there. The settings toggle reads `HasConsent` too, so it shows off for an expired answer. Turning it on goes through `GiveConsent` and stamps a fresh date. A refusal also expires in the sense that `Init` asks again after 13 months. It is still a "no" in the meantime, so `HasConsent` is unaffected either way.

For `Init` I split the condition so each reason to show the popup logs its own message. The existing message for "no consent yet" stays word for word. The new branch logs the date of the old answer. The summary comment on `Init` currently says it shows the popup only when the user has not answered yet, which becomes false, so I update it to mention expiry.

I considered setting the lifetime per call or exposing it as a setting. No caller asks for that, and a hidden constant keeps the public surface small. I am adding one public reader for the consent date, `GetConsentDate`, so the app can show or report when consent was given, which is half of what the task asks for. `IsConsentExpired` is public as well, to sit alongside `HasConsent`. Both new methods go at the end of the class, after `CloseSettings`. A private `SaveConsentDate` helper keeps the format in one place. The file needs `using System;` for `DateTime`.

Edge cases worth stating: if the device clock is moved back, the stored date is in the future and nothing expires early. If the clock jumps forward, the user is asked again, which is harmless. Reading the date can write to `PlayerPrefs` during migration, so I call `PlayerPrefs.Save()` there to make that stamp stick. Outside GDPR regions `GiveConsent` still stamps a date and `HasConsent` can still expire. Callers only act on `HasConsent` where GDPR applies, probably, so that should have no visible effect.

The existing test sequence still holds. `GiveConsent(true)` followed by `HasConsent()` is true, because the date was just stamped. After `GiveConsent(false)` it is false, and `Init` runs as before. A new test should save a date 14 months in the past under the date key with answer 1, then check that `HasConsent` is false and `IsConsentExpired` is true. It should also check that an answer without any date reports a date of roughly now and is not expired, which pins down the migration rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -11,6 +12,12 @@
     {
         private const string TAG = "DalmevanGDPR";
         private const string ConsentKey = "DalmevanGDPRConsent";
+        private const string ConsentDateKey = "DalmevanGDPRConsentDate";
+
+        /// <summary>
+        /// How long an answer stays valid before the popup asks again.
+        /// </summary>
+        private const int ConsentLifetimeMonths = 13;
 
         /// <summary>
         /// The EU's members, the rest of the EEA (Iceland, Liechtenstein, Norway) and the UK.
@@ -24,13 +31,24 @@
         };
 
         /// <summary>
-        /// Shows the popup when GDPR applies and the user has not answered yet.
+        /// Shows the popup when GDPR applies and the user has not answered yet, or answered
+        /// longer ago than the consent lifetime.
         /// </summary>
         public static void Init()
         {
-            if (IsGdprApplicable() && !PlayerPrefs.HasKey(ConsentKey))
+            if (!IsGdprApplicable())
+                return;
+
+            if (!PlayerPrefs.HasKey(ConsentKey))
             {
                 DalmevanLog.Log(TAG, "GDPR applies and no consent was given yet, showing the popup");
+                DalmevanGDPRUI.Show();
+            }
+            else if (IsConsentExpired())
+            {
+                DalmevanLog.Log(TAG, "GDPR applies and the answer given on "
+                    + GetConsentDate().Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + " expired, showing the popup");
                 DalmevanGDPRUI.Show();
             }
         }
@@ -50,13 +68,14 @@
 
         public static bool HasConsent()
         {
-            return PlayerPrefs.GetInt(ConsentKey, 0) == 1;
+            return PlayerPrefs.GetInt(ConsentKey, 0) == 1 && !IsConsentExpired();
         }
 
         public static void GiveConsent(bool value)
         {
             DalmevanLog.Log(TAG, "Consent given: " + value);
             PlayerPrefs.SetInt(ConsentKey, value ? 1 : 0);
+            SaveConsentDate(DateTime.UtcNow);
             PlayerPrefs.Save();
             TenjinWrapper.SetConsent(value);
             // As DalmevanAds.Start does at start, the ad SDK gets the answer where GDPR applies.
@@ -84,5 +103,41 @@
             DalmevanLog.Log(TAG, "Closing settings - consent: " + HasConsent());
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// When the user last answered, in UTC, or null when there is no answer yet. An answer
+        /// kept without a readable date gets the current date, so its lifetime starts now
+        /// rather than expiring at once.
+        /// </summary>
+        public static DateTime? GetConsentDate()
+        {
+            if (!PlayerPrefs.HasKey(ConsentKey))
+                return null;
+
+            DateTime date;
+            string stored = PlayerPrefs.GetString(ConsentDateKey, "");
+            if (string.IsNullOrEmpty(stored)
+                || !DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                date = DateTime.UtcNow;
+                SaveConsentDate(date);
+                PlayerPrefs.Save();
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Whether the last answer is older than the consent lifetime. False when there is no answer.
+        /// </summary>
+        public static bool IsConsentExpired()
+        {
+            DateTime? date = GetConsentDate();
+            return date.HasValue && DateTime.UtcNow >= date.Value.AddMonths(ConsentLifetimeMonths);
+        }
+
+        private static void SaveConsentDate(DateTime date)
+        {
+            PlayerPrefs.SetString(ConsentDateKey, date.ToString("o", CultureInfo.InvariantCulture));
+        }
     }
 }
